The flight controller repeats the same credential-to-client-id lookup by hand in four actions. Reserve, reserve with price-change confirmation, issue and retrieve each build the same query from the body's username and password, await it, then call their service. Search follows the same lookup-then-handle shape against the clients cache. Because the mapping and the ordering are written out separately each time, one action can quietly drift from the others. The lookup should be defined once and every action should run through one lookup-then-handle sequence. Routes, request and response shapes, and results must not change.

Every action in this controller does the same two things in the same order. It turns the username and password carried in the request body into an integer client id, and then hands the whole request plus that id to the matching service's Handle, returning the result untouched. Four of the five actions get the id by sending a GetClientIdByApiUsernamePassQuery through MediatR, with APIUsername and Password copied from request.Username and request.Password. Search gets it from _clientsMemoryCache.GetClientId instead.

The weakness is not in any single action. The query-building block appears four times, nearly character for character, and the guarantee the header comment stresses, that the lookup finishes before the service is called, is kept only because each action happens to await it on the line before. The mapping of body fields onto the query is the part most likely to drift. That would happen if the query gains a field, or someone swaps which property feeds APIUsername, or an action starts the service call before awaiting the id. Today nothing ties the four copies together, so a change made to one is easy to miss in the other three.

I want the mapping from credentials to the query written exactly once, and the ordering written exactly once. So I am splitting the work into two private helpers. ResolveClientIdAsync takes a username and password, builds the query and awaits _mediator.Send, returning the id. HandleForClientAsync is generic over the response type. It takes a function that resolves the id and a function that calls the service with that id, awaits the first fully, and only then awaits the second, returning its result unchanged.

I considered making Search use the mediator query as well, which would remove the cache drift the existing comment warns about. I am not doing that. The cache lookup on Search is clearly deliberate, since it is the one field documented as used only by Search, and search is the call most likely to be made in volume. Moving it to a per-request query would change its cost and possibly its behaviour for clients not yet in the store view. Moving the other four onto the cache would instead spread the stale-cache risk to booking and ticketing, which is worse. So the source of the id stays as it is per action. Only the sequence around it is shared, and Search passes a resolver that reads the cache.

I also considered a helper that takes the request object itself and reads Username and Password off it. The five request types are distinct DTOs and I do not know whether they share a base type or interface that exposes those properties. It is probably so, since they all carry "WithCredential" in their names, but I would have to check. Passing the two strings explicitly avoids leaning on that and keeps each action's credential source visible at the call site.

A detail that matters for compiling safely: I don't know whether GetClientId and the services' Handle methods return Task or ValueTask. Both are simply awaited today. If I passed their return values straight into a Func that expects Task, a ValueTask return would break. So every delegate I pass is an async lambda that awaits the underlying call, such as async clientId => await _flightReserveService.Handle(request, clientId). That produces a Task of the right type whatever the callee returns. For the same reason ResolveClientIdAsync awaits _mediator.Send into an int local and returns it, mirroring the existing int ClientId = await _mediator.Send(...) assignment. It therefore compiles under exactly the conditions the current code does.

I give the type argument to HandleForClientAsync explicitly in each action: FlightSearchResponseDTOModel, BookingResponseDTOModel twice, IssueTicketResponseDTOModel and RetrievePNRResponseDTOModel. Inference from an async lambda would probably work, but the explicit argument makes each action's declared return type and the helper's agree at a glance. It also keeps an accidental mismatch a compile error rather than a surprise.

The helpers need Func, so the file gains a using System directive next to System.Threading.Tasks. If the project already has implicit global usings, the duplicate is harmless.

Both helpers are private. ASP.NET Core treats only public methods on a controller as actions, so no new routes appear. The five public action signatures, their attributes and their routes stay exactly as they are, so the versioned and bare paths keep responding the same way. HandleForClientAsync is static because it touches no instance state. ResolveClientIdAsync is an instance method because it needs _mediator.

Behaviour should be identical. Take a book request whose body has Username "agent" and Password "secret". Today Reserve sends a GetClientIdByApiUsernamePassQuery with APIUsername "agent" and Password "secret", awaits it, and if the handler returns 42 calls _flightReserveService.Handle(request, 42) and returns that result. After the change Reserve calls HandleForClientAsync. That invokes the resolver, which calls ResolveClientIdAsync("agent", "secret"), building the same query with the same two values. The helper awaits it to get 42, then invokes the handle delegate with 42, which calls _flightReserveService.Handle(request, 42), and the same result comes back. For Search with the same credentials, the resolver awaits _clientsMemoryCache.GetClientId("agent", "secret") exactly as before, and the id it yields goes to _flightSearchService.Handle.

The unknown-credential case is where ordering really matters. Whatever the query handler or the cache does with bad credentials, whether it throws or returns some id, happens inside the first await of HandleForClientAsync. If it throws, the exception propagates out before the handle delegate is ever invoked, so no reservation, issue or retrieve work starts, which is the property the existing Reserve comment promises. If it returns a value, that value reaches the service unchanged, exactly as now. I am not changing either outcome. The header comment already says the lookup's treatment of unknown credentials decides what the caller sees, and that remains true.

The comments need to follow the code. The header now says the four non-search actions share one resolver and all five run through one lookup-then-handle step. The _mediator field's summary says it is used only inside ResolveClientIdAsync. The per-action comments that described "the same lookup as Reserve" are folded into the shorter comments that remain. The note about the query being awaited before booking work and the note about the full request going to the service both stay on Reserve, reworded to describe the shared step. The Search comment about cache drift is still accurate and stays as it is.

A test should pin down three things. First, each of the four non-search actions sends exactly one GetClientIdByApiUsernamePassQuery whose APIUsername and Password equal the body's Username and Password. Second, the service receives the same request instance and the id the mediator returned. Third, when the mediator or the cache throws, the service's Handle is never called. A separate test should check that Search consults only the cache and never sends the query, so that the split between the two id sources stays deliberate.

@@ -4,9 +4,11 @@
  * and password travel inside the request body. Every action first turns those credentials into a
  * client id and then passes the whole request and that id to the matching service's Handle. The
  * service's result is returned unchanged. Search gets the id from the in-memory clients cache,
- * while the other four send a MediatR query. The id lookup must finish before the service call,
- * and whatever the lookup does with unknown credentials decides what the caller sees.
+ * while the other four send a MediatR query through one shared resolver. All five run through a
+ * single lookup-then-handle step, so the id lookup always finishes before the service call, and
+ * whatever the lookup does with unknown credentials decides what the caller sees.
  */
+using System;
 using System.Threading.Tasks;
 using Api.Infrastracture.ActionFilters;
 using Application.Contracts.Application.MemoryCache.Api;
@@ -48,8 +50,8 @@
     /// </summary>
     readonly IClientsMemoryCache _clientsMemoryCache;
     /// <summary>
-    /// Used by the four non-search actions to resolve the client id through
-    /// GetClientIdByApiUsernamePassQuery.
+    /// Used only inside ResolveClientIdAsync, which the four non-search actions share to resolve
+    /// the client id through GetClientIdByApiUsernamePassQuery.
     /// </summary>
     readonly IMediator _mediator;
     public FlightController(IFlightSearchService flightSearchService
@@ -77,10 +79,9 @@
         // Unlike the other actions, the lookup here reads from the clients memory cache, so a
         // client added or changed since the last cache Update may resolve differently here than
         // through the mediator query.
-        int ClientId = await _clientsMemoryCache.GetClientId(request.Username, request.Password);
-
-        var result = await _flightSearchService.Handle(request, ClientId);
-        return result;
+        return await HandleForClientAsync<FlightSearchResponseDTOModel>(
+            async () => await _clientsMemoryCache.GetClientId(request.Username, request.Password),
+            async clientId => await _flightSearchService.Handle(request, clientId));
     }
 
     [HttpPost]
@@ -88,16 +89,12 @@
     [Route("FlightBook")]
     public async Task<BookingResponseDTOModel> Reserve([FromBody] BookingWithCredentialRequestDTOModel request)
     {
-        // The query is awaited before the reservation starts, so no booking work happens for
-        // credentials that the handler does not resolve.
-        int ClientId = await _mediator.Send(new GetClientIdByApiUsernamePassQuery()
-        {
-            APIUsername = request.Username,
-            Password = request.Password
-        });
-        // The whole request, credentials included, goes to the service alongside the resolved id.
-        var result = await _flightReserveService.Handle(request, ClientId);
-        return result;
+        // The shared step awaits the query before the reservation starts, so no booking work
+        // happens for credentials that the handler does not resolve. The whole request,
+        // credentials included, goes to the service alongside the resolved id.
+        return await HandleForClientAsync<BookingResponseDTOModel>(
+            () => ResolveClientIdAsync(request.Username, request.Password),
+            async clientId => await _flightReserveService.Handle(request, clientId));
     }
 
     [HttpPost]
@@ -105,14 +102,9 @@
     [Route("FlightBookWithConfirmPriceChange")]
     public async Task<BookingResponseDTOModel> ReserveWithConfirmPriceChange([FromBody] ReservePriceChangeConfirmWithCredentialRequestDTOModel request)
     {
-        // Same credential-to-id lookup as Reserve, sent through the mediator.
-        int ClientId = await _mediator.Send(new GetClientIdByApiUsernamePassQuery()
-        {
-            APIUsername = request.Username,
-            Password = request.Password
-        });
-        var result = await _flightReservePriceChangeConfirmService.Handle(request, ClientId);
-        return result;
+        return await HandleForClientAsync<BookingResponseDTOModel>(
+            () => ResolveClientIdAsync(request.Username, request.Password),
+            async clientId => await _flightReservePriceChangeConfirmService.Handle(request, clientId));
     }
 
     [HttpPost]
@@ -120,14 +112,10 @@
     [Route("IssueTicket")]
     public async Task<IssueTicketResponseDTOModel> Issue([FromBody] IssueTicketWithCredentialRequestDTOModel request)
     {
-        // Same credential-to-id lookup as Reserve; the ticket is issued only after it returns.
-        int ClientId = await _mediator.Send(new GetClientIdByApiUsernamePassQuery()
-        {
-            APIUsername = request.Username,
-            Password = request.Password
-        });
-        var result = await _flightIssueService.Handle(request, ClientId);
-        return result;
+        // The ticket is issued only after the shared lookup returns.
+        return await HandleForClientAsync<IssueTicketResponseDTOModel>(
+            () => ResolveClientIdAsync(request.Username, request.Password),
+            async clientId => await _flightIssueService.Handle(request, clientId));
     }
 
     [HttpPost]
@@ -135,14 +123,36 @@
     [Route("RetrieveRequest")]
     public async Task<RetrievePNRResponseDTOModel> Retrieve([FromBody] RetrievePNRWithCredentialRequestDTOModel request)
     {
-        // Same credential-to-id lookup as Reserve, done before the retrieve call.
-        int ClientId = await _mediator.Send(new GetClientIdByApiUsernamePassQuery()
+        return await HandleForClientAsync<RetrievePNRResponseDTOModel>(
+            () => ResolveClientIdAsync(request.Username, request.Password),
+            async clientId => await _flightRetrieveService.Handle(request, clientId));
+    }
+
+    /// <summary>
+    /// Resolves the client id for the given API credentials through
+    /// GetClientIdByApiUsernamePassQuery. This is the single place the non-search actions
+    /// build that query, so they cannot drift apart in how credentials are mapped onto it.
+    /// </summary>
+    private async Task<int> ResolveClientIdAsync(string username, string password)
+    {
+        int clientId = await _mediator.Send(new GetClientIdByApiUsernamePassQuery()
         {
-            APIUsername = request.Username,
-            Password = request.Password
+            APIUsername = username,
+            Password = password
         });
-        var result = await _flightRetrieveService.Handle(request, ClientId);
-        return result;
+        return clientId;
+    }
+
+    /// <summary>
+    /// Runs the lookup-then-handle sequence every action shares: the client id is fully resolved
+    /// before the service is invoked, and the service's result is handed back unchanged. Anything
+    /// the lookup throws propagates before the service is touched.
+    /// </summary>
+    private static async Task<TResponse> HandleForClientAsync<TResponse>(Func<Task<int>> resolveClientId
+                                                                       , Func<int, Task<TResponse>> handle)
+    {
+        int clientId = await resolveClientId();
+        return await handle(clientId);
     }
 
 }
